Pressing a key in the codebreaker minigame gives its result by sound alone. A correct key adds the success sound, and a wrong key gives nothing of its own. Anyone playing muted, or in a noisy room, gets no sign from the key of whether the press was right.

Keys should optionally show the result on the letter itself: one colour for correct, another for wrong, for a short moment, then back to the normal look. Designers should be able to switch this on and adjust the colours and duration. Keys that do not opt in must look and sound as they do now.

When a key is pressed, OnKeypadPressed plays KeyUp, passes the stored sign to PlayerPressedKey, and plays CodeSuccess if the answer is true. That answer is used for the sound and then forgotten. In that method a wrong press produces only KeyUp, which a right press produces too, so the key's only way of telling them apart is an extra sound. The information needed for a visual cue is already in this method, so this is the natural place to use it.

I want the cue on KeypadLable, which the key already owns. Tinting the button is the other candidate, but a Button normally drives the colour of its own target graphic through its transitions, and setting that graphic's colour here would mix two sources. The label's own colour is a simple thing to set and put back. The minigame could also do the colouring, but it would then have to find out which key was pressed, while the key knows that by itself.

The cue has to be opt-in. Keypad is also added to objects at runtime with AddComponent, and those keys should not change their look unasked. A public ShowResultColor that defaults to false covers both them and existing prefabs. CorrectColor, WrongColor and ResultColorDuration sit beside it as public fields, as KeypadLable and KeypadButton do, so they can be set in the inspector. Green, red and a quarter of a second are reasonable starting values, and because the colours are adjustable, a pair that is easier to tell apart can be chosen.

Take a white label and a sign 'a' that is correct at its position. At present the press plays KeyUp and CodeSuccess and the label stays white. With the option on, the same two sounds play in the same order, then the label turns green and returns to white after 0.25 seconds. For a sign 'x' that is wrong, the present OnKeypadPressed plays KeyUp and nothing else; with the option on, the label also turns red for 0.25 seconds. With the option off, both presses give exactly what they give today.

The main trap is remembering the normal colour. If a second press arrives 0.1 seconds after the first and I simply read the label's colour again, I store green as normal and the label stays green for good. So any running cue is cleared first, which restores white, and only then is the colour read. Clearing also stops the old timer, so it cannot cut the second cue short.

The press itself may end the minigame, and PlayerPressedKey could probably deactivate the key before it returns. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled before starting one. The reverse case matters as well: if the key is deactivated while a cue is showing, its coroutine dies and nothing would restore the colour. Clearing in OnDisable handles that, and the key comes back with its normal look.

SetUpKeyPad allows for a key being reused, since it removes old listeners first. A reused key should not carry a tint from its previous letter, so setup clears a running cue too. When nothing is running, clearing returns at once and touches neither the label nor its colour, so the spawner's setup of fresh keys is unaffected. If PlayerPressedKey itself sets the same key up again before returning, the new letter would briefly show the old result; whether that happens still has to be checked, but it would last only for the configured duration.

A play mode test should pin down the label colour right after a correct and a wrong press, and its return to the starting colour after the duration. It should also cover two quick presses, deactivating the key during a cue, setting the key up again during a cue, and a press with the option off, where the colour must never move. PlayerPressedKey must still be called exactly once per press, because the minigame probably advances its own state there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Audio;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,17 @@
         public Text KeypadLable;
         public Button KeypadButton;
 
+        [Tooltip("Briefly colours the label after a press to show whether the sign was correct.")]
+        public bool ShowResultColor = false;
+        public Color CorrectColor = Color.green;
+        public Color WrongColor = Color.red;
+        [Tooltip("How long the result colour stays, in seconds.")]
+        public float ResultColorDuration = 0.25f;
+
         private char _sign = '-';
         private CodebreakerMinigame _manager;
+        private Color _normalLabelColor;
+        private Coroutine _resultRoutine;
 
         /// <summary>
         /// Sets up keypad.
@@ -26,6 +36,8 @@
         /// <param name="gameManager">The game manager.</param>
         public void SetUpKeyPad(char newKeySign, CodebreakerMinigame gameManager)
         {
+            // A reused key must not keep the result colour of its previous sign.
+            ClearPressResult();
             _sign = newKeySign;
             // Old listeners are removed, so a reused key never calls PressedKey twice or reaches a
             // previous manager.
@@ -51,10 +63,48 @@
         {
             // The success sound plays only when the sign was correct at its position.
             Audio.AudioMasterSystem.PlayAudioOnce(_manager.Audio.KeyUp);
-            if (_manager.PlayerPressedKey(_sign) == true)
+            bool isCorrect = _manager.PlayerPressedKey(_sign) == true;
+            if (isCorrect)
             {
                 Audio.AudioMasterSystem.PlayAudioOnce(_manager.Audio.CodeSuccess);
             }
+            ShowPressResult(isCorrect);
+        }
+
+        private void OnDisable()
+        {
+            ClearPressResult();
+        }
+
+        private void ShowPressResult(bool isCorrect)
+        {
+            // The press may have deactivated this key, and a coroutine cannot start then.
+            if (ShowResultColor == false || isActiveAndEnabled == false)
+            {
+                return;
+            }
+            // Clearing first makes sure the normal colour is stored, not a result colour.
+            ClearPressResult();
+            _normalLabelColor = KeypadLable.color;
+            KeypadLable.color = isCorrect ? CorrectColor : WrongColor;
+            _resultRoutine = StartCoroutine(ClearPressResultLater());
+        }
+
+        private IEnumerator ClearPressResultLater()
+        {
+            yield return new WaitForSeconds(ResultColorDuration);
+            ClearPressResult();
+        }
+
+        private void ClearPressResult()
+        {
+            if (_resultRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_resultRoutine);
+            _resultRoutine = null;
+            KeypadLable.color = _normalLabelColor;
         }
 
         public void OnPointerDown(PointerEventData eventData)
